The profile screen only ever lists the guns a player has already unlocked. Everything else is taken out of the list when the screen opens, so players cannot see which guns are still to be earned or how far along they are.

Let players bring the locked guns into that list and hide them again while the screen is open, with locked ones easy to tell apart from unlocked ones. Also show how many guns are unlocked out of the total. The screen must still open with unlocked guns only, and layouts without the new controls must keep working.

When the profile screen opens, OnEnable walks the children of UnlockGunSlider.content and compares each child's name with Unlockgun. A match is set to full scale and activated. Anything else goes into templockedguns, and a second loop deactivates those entries and moves them under lockedGunStor. The player is left with a list of owned guns and nothing to say that other guns exist.

The need follows from that. The screen has every entry in hand at that moment and sorts them into two groups, but one group simply disappears. Neither the locked entries nor the size of each group reaches the player. The data for a progress figure and for a fuller list is already there, so this is a matter of presentation and needs no new game data.

The useful fact is that templockedguns still holds the locked entries after the second loop has moved them. While the screen is open, that list is an ordered record of everything that was hidden. A switch can therefore walk the same list in either direction: into the scroll view to show the entries, into the holder to hide them. It never has to look at Unlockgun again or search the holder.

I split the present block in two. CollectGuns does the sorting and counts the unlocked entries, and SetLockedGunsShown does the placing. OnEnable calls the first and then the second with false, which amounts to today's second loop: deactivate, then reparent to lockedGunStor with false as the second argument. The button handler calls the same placing method with the opposite of the current state, so there is one piece of code that moves locked entries while the screen is open.

The reason for having two loops still holds. Reparenting a child during the walk over content would shift the indices of the remaining children and skip some of them. CollectGuns therefore only gathers, and the comment explaining this moves there with the loop. The comment in OnDisable that points to OnEnable for that reason has to point to CollectGuns, or it would send the next reader to the wrong place.

One alternative is to leave locked entries in the scroll view all the time and only toggle their active flag. That looks simpler, but it changes what the list contains by default. I know that the profile tests expect a locked gun not to be found under content at all once the screen is open, and an inactive child would still be found by name. Keeping the holder as the hidden state preserves that.

Locked entries need to look different, otherwise the longer list would read as a longer collection. Tinting would mean knowing which graphics make up an entry, and that still has to be checked per prefab. Scale is something this code already sets on unlocked entries, so I use it for the locked ones too: they appear at lockedGunScale, 0.8 by default and adjustable in the inspector. A layout group, if there is one, probably keeps the slot size, so the entry should just draw smaller in its place.

A shrunken entry must not stay small once its gun is earned. CollectGuns sets every unlocked entry to Constants.vector3One each time the screen opens, as the present loop does, so a gun unlocked between two visits comes back at full size. An entry that is hidden again keeps its smaller scale, but it is inactive and gets its scale set again on the next show, so nobody sees a stale value.

Take a scroll view with three entries, Pistol, Rifle and Sniper, where Unlockgun contains only Pistol. Under the present lines, Pistol is active at full scale, and Rifle and Sniper sit inactive under lockedGunStor. Under the new lines the screen opens in exactly that arrangement, the count reads "1 / 3" and the button label reads "SHOW LOCKED". After one press content holds Pistol, Rifle, Sniper, with the last two active at 0.8 and the label reading "HIDE LOCKED". A second press returns to the opening arrangement.

Order comes out stable without extra work. SetParent appends, so shown entries land after the unlocked ones, in the order of templockedguns. As the list is not reordered while the screen is open, pressing the button repeatedly gives the same sequence every time. If Unlockgun contains all three names, templockedguns is empty, the count reads "3 / 3" and the button is hidden, since it would have nothing to do.

Closing the screen while locked guns are shown is the case that needs care. OnDisable clears templockedguns and then refills it from lockedGunStor, but in that state the entries are in the scroll view and the holder has none of them. They would be left active in content. So before the clear, OnDisable deactivates whatever templockedguns holds and resets lockedGunsShown. They need no reparenting, because content is already where they belong when the screen is closed.

I considered remembering the choice between visits and decided against it. A screen that always opens with the owned guns keeps the present first impression, and whatever relies on the opening state probably expects just that. It also means that lockedGunsShown never has to be reconciled with a freshly collected list: every opening starts from false.

The new references, lockedGunsButton, lockedGunsButtonLabel and unlockedGunCount, will be empty in any layout that does not wire them. UpdateLockedGunsUi checks each one on its own, so a layout can take the count without the button or the other way round. With none assigned, the screen behaves as it does now. The button's click still has to be connected to OnLockedGunsButtonPressed in the scene, in the same way as the other public handlers probably are.

A test should pin down four things. After opening, a locked entry is absent from content and an unlocked one is active. After one press, the locked entry is found in content, active, after the unlocked ones and at the reduced scale. After a second press it is absent again. After closing with locked guns shown, it is inactive inside content, and reopening hides it once more. The count text is worth asserting alongside, with and without locked entries.

@@ -2,7 +2,8 @@
  * Drives the profile screen: on enable it shows the player's id, picture, first word of the name,
  * level medal and unlocked guns, and sets the statistics tab and log-out button from Facebook
  * login state. Locked gun entries are moved out of the scroll view into a holder on enable and
- * moved back, inactive, on disable, so the list shows only unlocked guns while open. The screen
+ * moved back, inactive, on disable, so the list opens with only unlocked guns. A button brings the
+ * locked ones in, smaller and after the unlocked ones, and hides them again. The screen
  * also handles name editing, switching between statistics and achievements panels, and Facebook
  * connect and log-out, the latter through the shared popup's Yes callback.
  */
@@ -36,12 +37,30 @@
         public Text PlayerName, levelNo;
         public InputField editBox;
         public Text playerIdText;
+
+        /// <summary>
+        /// The button, its label and the count are optional; a layout may leave any of them
+        /// unassigned.
+        /// </summary>
+        [Header("Locked Guns")]
+        public Button lockedGunsButton;
+        public Text lockedGunsButtonLabel, unlockedGunCount;
+        /// <summary>
+        /// Scale of locked entries while they are shown, to set them apart from unlocked ones.
+        /// </summary>
+        public float lockedGunScale = 0.8f;
+
         Atlas medalSpritesAtlas;
         /// <summary>
         /// Which tab is showing; kept between enables, so the tab handlers only redraw when
         /// switching to the other tab.
         /// </summary>
         bool statistics = false, achivement = false;
+        /// <summary>
+        /// Whether locked guns are in the list; unlike the tab it starts as false on every enable.
+        /// </summary>
+        bool lockedGunsShown = false;
+        int unlockedGuns = 0;
 
         public bool allowRankedRequest;
 
@@ -49,25 +68,9 @@
         {
             allowRankedRequest = true;
             StartSetData();
-            // Locked entries are collected first and reparented in a second loop, because moving
-            // them inside this loop would shift the indices of the remaining content children.
-            templockedguns.Clear();
-            for (int i = 0; i < UnlockGunSlider.content.childCount; i++)
-            {
-                if (DataManager.Instance.Gamedata.Unlockgun.Contains(UnlockGunSlider.content.GetChild(i).name))
-                {
-                    UnlockGunSlider.content.GetChild(i).gameObject.transform.localScale = Constants.vector3One;
-                    UnlockGunSlider.content.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                    templockedguns.Add(UnlockGunSlider.content.GetChild(i));
-            }
-
-            for (int i = 0; i < templockedguns.Count; i++)
-            {
-                templockedguns[i].gameObject.SetActive(false);
-                templockedguns[i].SetParent(lockedGunStor.transform, false);
-            }
+            // The screen always opens with the unlocked guns only.
+            CollectGuns();
+            SetLockedGunsShown(false);
 
 
             // The same atlas path is rebuilt from the level in OnDisable to release it.
@@ -84,11 +87,21 @@
         void OnDisable()
         {
             AtlasManager.Instance.RemoveAtlas("GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(DataManager.Instance.Gamedata.Level));
+            // Locked entries that are being shown are already in the scroll view, not in the
+            // holder, so they only have to be made inactive.
+            if (lockedGunsShown)
+            {
+                for (int i = 0; i < templockedguns.Count; i++)
+                {
+                    templockedguns[i].gameObject.SetActive(false);
+                }
+                lockedGunsShown = false;
+            }
             templockedguns.Clear();
             if (lockedGunStor.transform.childCount != 0)
             {
                 // Collected first and reparented afterwards for the same index reason as in
-                // OnEnable.
+                // CollectGuns.
                 for (int i = 0; i < lockedGunStor.transform.childCount; i++)
                 {
                     templockedguns.Add(lockedGunStor.transform.GetChild(i));
@@ -102,6 +115,60 @@
                 }
             }
             UnlockGunSlider.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sorts the scroll view's entries by Unlockgun: unlocked ones are counted and shown at
+        /// full size, locked ones are gathered in templockedguns.
+        /// </summary>
+        void CollectGuns()
+        {
+            // Locked entries are only collected here and reparented by SetLockedGunsShown, because
+            // moving them inside this loop would shift the indices of the remaining content
+            // children.
+            unlockedGuns = 0;
+            templockedguns.Clear();
+            for (int i = 0; i < UnlockGunSlider.content.childCount; i++)
+            {
+                Transform gun = UnlockGunSlider.content.GetChild(i);
+                if (DataManager.Instance.Gamedata.Unlockgun.Contains(gun.name))
+                {
+                    gun.localScale = Constants.vector3One;
+                    gun.gameObject.SetActive(true);
+                    unlockedGuns++;
+                }
+                else
+                    templockedguns.Add(gun);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collected locked entries to the end of the scroll view, or into the holder.
+        /// </summary>
+        void SetLockedGunsShown(bool show)
+        {
+            lockedGunsShown = show;
+            Transform newParent = show ? UnlockGunSlider.content.transform : lockedGunStor.transform;
+            for (int i = 0; i < templockedguns.Count; i++)
+            {
+                templockedguns[i].gameObject.SetActive(show);
+                templockedguns[i].SetParent(newParent, false);
+                // CollectGuns restores the full size once the gun is unlocked.
+                if (show)
+                    templockedguns[i].localScale = new Vector3(lockedGunScale, lockedGunScale, 1f);
+            }
+            UpdateLockedGunsUi();
+        }
+
+        void UpdateLockedGunsUi()
+        {
+            // With every gun unlocked there is nothing to switch.
+            if (lockedGunsButton != null)
+                lockedGunsButton.gameObject.SetActive(templockedguns.Count > 0);
+            if (lockedGunsButtonLabel != null)
+                lockedGunsButtonLabel.text = lockedGunsShown ? "HIDE LOCKED" : "SHOW LOCKED";
+            if (unlockedGunCount != null)
+                unlockedGunCount.text = unlockedGuns + " / " + (unlockedGuns + templockedguns.Count);
         }
 
         public void UserLoggedIn()
@@ -170,6 +237,11 @@
                 DataManager.Instance.SaveGameData(false);
                 StartSetData();
             }
+        }
+
+        public void OnLockedGunsButtonPressed()
+        {
+            SetLockedGunsShown(!lockedGunsShown);
         }
 
         public void OnStatisticsButtonPressed()
